The tile command can only call provider methods that take no parameters. Any text after "MethodName,Key" is silently dropped. A method that needs a value, such as a volume level or a visibility, can only be reached by adding a dedicated parameterless wrapper on the provider. Overloaded method names always fail with an ambiguity error. An array passed as the command parameter, for example from a multi binding, is never understood.

The command should pass the extra parts of its parameter to the provider method, converted to that method's parameter types. It should pick the overload that fits the number of values given. It should also accept an array parameter. Everything that works today, such as "Refresh,Weather", must keep calling the same parameterless method.

Today `InvokeViewModelMethod` turns its parameter into text, splits it at commas and uses only the first two parts. The first part is the method name and the second is the provider key. The provider is taken from the collection in the second panel. `type.GetMethod(arguments[0])` is then invoked with a null argument array. Anything after the key is ignored. The header comment of the file and the comment above the invoke both describe this. The limit is structural: a null argument array only fits a method with no parameters, so every provider that wants to be driven from a tile needs a parameterless entry point for each value it might receive.

There are two more problems in the same few lines. `GetMethod(name)` throws an `AmbiguousMatchException` as soon as a provider has two public methods with that name. This happens even when only one of them could ever be called with no arguments, so overloading a provider method silently breaks the tile that calls it. Also, the parameter is always read through `ToString()`. If a binding hands the command an object array or a string array, the text becomes the array's type name. That text has no comma, so `arguments[1]` throws and the exception is logged. The command is therefore useless with anything but a single string.

I want the dispatch to read "MethodName,Key,arg1,arg2,…". It should choose the public method of that name whose parameter count equals the number of parts after the key, and convert each part to that parameter's type before invoking. When the parameter is already an array, its elements are the parts. That lets a multi binding pass real objects, such as a `Visibility` value or a number, without a round trip through text.

Compatibility is the main constraint. "Refresh,Weather" must still call the parameterless `Refresh` on the "Weather" provider, and it does: there are no extra parts, so the method with zero parameters is chosen and invoked with a null argument array, exactly as now. The harder case is a parameter that already carries extra parts that were being ignored, such as "Refresh,Weather,now", where only `Refresh()` exists. Today that works, because the tail is dropped. If I insisted on an exact parameter count, it would start failing. So when no method matches the count, I fall back to a public parameterless method of that name and keep ignoring the extra parts. An exact match always wins over the fallback. Extra parts only become arguments when the provider actually offers a method that can take them.

I considered a simpler route: keep `GetMethod(name)` and look at the returned method's parameters. That keeps the ambiguity failure for overloaded names, which is one of the things I want gone. I also considered `Type.GetMethod(name, Type[])`, but the argument types are not known from text, so there is nothing to pass. The count is the only thing the parameter tells me about the signature. So I enumerate `GetMethods` with public, instance and static binding. Those are the same flags `GetMethod(name)` uses by default, so the set of reachable methods stays the same. I filter by ordinal name, as before, and skip generic method definitions, which could never be invoked this way anyway. If two methods share the name and the count, I throw an `AmbiguousMatchException` naming the type, the method and the count. If nothing fits at all, I throw a `MissingMethodException`. Both end in the existing general catch and are logged like every other failure. The only difference is that an unknown name now logs a missing-method message instead of a null reference.

Conversion follows a fixed order. If the value is null, it is allowed only for reference types and nullable value types. Otherwise an invalid-cast exception explains which parameter type cannot take it. If the value is already an instance of the parameter type, it is passed through untouched. This is what makes object arrays from bindings useful, and it also covers string parameters, which need no conversion. If the value is a string, I ask the `TypeDescriptor` converter of the target type to convert it from an invariant string. That covers the primitives, enums (through the enum converter) and any type with a registered converter. It stays inside `System.ComponentModel`, which the file already imports. An empty string becomes null for a nullable parameter, so "SetLevel,Music," can clear an optional value. Non-string values that still do not fit are sent to `Enum.ToObject` for enum targets. Everything else goes to `Convert.ChangeType` with the invariant culture.

Culture matters here because these values come from XAML command parameters, which are culture-neutral text. "0.5" must mean one half on every machine, and the invariant converter guarantees that. By-ref parameters are handled by converting to their element type, which `Invoke` accepts in the argument array. Nullable parameters are converted to their underlying type and boxed, which the runtime also accepts.

Splitting keeps its current behaviour for strings: every comma separates, and nothing is trimmed. That matters because the key is compared with `==`, and "Refresh, Weather" has never matched a provider keyed "Weather". Trimming now would quietly change which tiles work, so I leave it. An argument that itself needs a comma cannot be written in the string form. The array form covers that case. A string array is matched by the same `as object[]` test through array covariance. I only read from the result and never write into it, so covariance cannot cause trouble.

The method name and key are read from the parts with `Convert.ToString` and the invariant culture. For string parts this returns the same string as before, so the key comparison against `temp.Key` behaves exactly as it did with `arguments[1]`. A parameter with fewer than two parts still throws on the index and is logged by the general catch. The only difference is that this now happens before the panel lookup rather than inside the provider query, which makes no observable difference since both paths log and return. A null parameter still fails on `ToString()` and is logged, as now.

Take a provider keyed "Music" that, hypothetically, exposes `SetVolume(int)`. Under the present lines, "SetVolume,Music,40" finds `SetVolume`, invokes it with a null argument array, and the runtime throws a parameter count mismatch, which is logged. With the new dispatch there is one part after the key, so the one-parameter `SetVolume` is chosen, "40" is converted by the integer converter to 40, and the method runs with that value. Now suppose that provider also had `SetVolume()`. Today even "SetVolume,Music" would fail with an ambiguity. With the new dispatch it calls the parameterless overload, and "SetVolume,Music,40" calls the other one.

For an object array { "ShowPanel", "Music", Visibility.Collapsed } sent to a hypothetical `ShowPanel(Visibility)`, the present code logs an index exception after reading the array's type name. The new code passes the `Visibility` value straight through, because it is already an instance of the parameter type.

Only `InvokeViewModelMethod` and the header comment need to change, plus four private static helpers: one to split the parameter, one to resolve the method, and two to convert the arguments. I keep them static and private so that overrides of `InvokeViewModelMethod` in derived view models are unaffected and no public surface grows. The command itself still forwards its parameter unchanged, so its comment stays true. The comment above the invoke claims that only parameterless methods fit, and it has to be rewritten, as do the method's summary and the file header. `System.Globalization` and `System.Reflection` become new imports. The local references are still cleared after the call, as before, and the method reference joins them.

A test should pin several things. "Refresh,Weather" still calls the parameterless method exactly once. A single extra part reaches a one-parameter overload converted to its type, including an enum name and a decimal written with a dot. Extra parts are ignored when only a parameterless method exists. Two overloads with the same count are logged rather than invoked. An empty part gives null to a nullable parameter. An object array passes its typed elements through unconverted.

@@ -3,12 +3,15 @@
  * expand direction, a URI and a panel list, each raising PropertyChanged when set. The panel list
  * sits in a static field, so all instances share it. A lazily built command forwards its parameter
  * to InvokeViewModelMethod. That method looks up a provider by key in the second panel and calls a
- * named method on it through reflection.
+ * named method on it through reflection, passing any further parts of the parameter as arguments
+ * converted to that method's parameter types.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -191,15 +194,22 @@
         }
 
         /// <summary>
-        /// The parameter is read as "MethodName,Key". For "Refresh,Weather", the provider whose Key
-        /// is "Weather" has its public parameterless Refresh method invoked.
+        /// The parameter is read as "MethodName,Key" followed by any number of comma separated
+        /// arguments. For "Refresh,Weather", the provider whose Key is "Weather" has its public
+        /// parameterless Refresh method invoked. For "SetVolume,Music,40", the public SetVolume
+        /// method of the "Music" provider that takes one parameter is invoked with "40" converted
+        /// to that parameter's type. An object array, or a string array, is read the same way
+        /// element by element, so a multi binding can pass values that are not strings.
         /// </summary>
         public virtual void InvokeViewModelMethod(object  parameter)
         {
             try
             {
-                string[] arguments = parameter.ToString().Split(new char[] { ',' });
-                
+                object[] arguments = SplitCommandParameter(parameter);
+                string methodName = Convert.ToString(arguments[0], CultureInfo.InvariantCulture);
+                string key = Convert.ToString(arguments[1], CultureInfo.InvariantCulture);
+                object[] methodArguments = arguments.Skip(2).ToArray();
+
                 // Takes the element at index 1 of PanelList and casts it to a provider collection.
                 // With fewer than two panels, or another type there, ElementAt or the cast throws
                 // and the catch below logs it.
@@ -211,15 +221,18 @@
                 // FirstOrDefault yields null when no key matches, so GetType then throws a
                 // NullReferenceException, which is logged rather than rethrown.
                 var viewModel =  (from ProviderCustomList temp in providers
-                                 where temp.Key == arguments[1]
+                                 where temp.Key == key
                                  select temp.Value).FirstOrDefault();
 
                 Type type = viewModel.GetType();
 
-                // GetMethod returns null for an unknown name, and Invoke with a null argument
-                // array fits only a method without parameters. Either failure ends in the general
+                // The public method is chosen by name and by how many arguments follow the key, and
+                // each argument is converted to its parameter's type. An unknown name, a clash of
+                // overloads or an argument that does not convert throws and ends in the general
                 // catch.
-                type.GetMethod(arguments[0]).Invoke(viewModel, null);
+                MethodInfo method = ResolveProviderMethod(type, methodName, methodArguments.Length);
+                method.Invoke(viewModel, ConvertMethodArguments(method.GetParameters(), methodArguments));
+                method = null;
                 type = null;
                 viewModel = null;
                 managerByName = null;
@@ -233,6 +246,122 @@
                 CLog.writeException(ex.Message, "InvokeViewModelMethod", ex);
             }            
         }
+        /// <summary>
+        /// Reads a command parameter as its parts. An object array, or a string array, is used as
+        /// it stands. Anything else is read through ToString and split at every comma, without
+        /// trimming.
+        /// </summary>
+        private static object[] SplitCommandParameter(object parameter)
+        {
+            object[] parts = parameter as object[];
+            if (parts != null)
+            {
+                return parts;
+            }
+
+            return parameter.ToString().Split(new char[] { ',' });
+        }
+
+        /// <summary>
+        /// Finds the public method of the given name that takes exactly argumentCount parameters.
+        /// When there is none, a public parameterless method of that name is taken instead, so a
+        /// parameter that carries more parts than the method needs keeps working, the extra parts
+        /// being ignored.
+        /// </summary>
+        private static MethodInfo ResolveProviderMethod(Type type, string methodName, int argumentCount)
+        {
+            MethodInfo[] candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                                          .Where(m => m.Name == methodName && !m.IsGenericMethodDefinition)
+                                          .ToArray();
+
+            MethodInfo[] matches = candidates.Where(m => m.GetParameters().Length == argumentCount).ToArray();
+            if (matches.Length > 1)
+            {
+                throw new AmbiguousMatchException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} has {1} public methods named {2} taking {3} parameters.",
+                    type.FullName, matches.Length, methodName, argumentCount));
+            }
+            if (matches.Length == 1)
+            {
+                return matches[0];
+            }
+
+            MethodInfo parameterless = candidates.FirstOrDefault(m => m.GetParameters().Length == 0);
+            if (parameterless == null)
+            {
+                throw new MissingMethodException(type.FullName, methodName);
+            }
+
+            return parameterless;
+        }
+
+        /// <summary>
+        /// Converts the leading values to the given parameters. A method without parameters gets
+        /// a null argument array, as Invoke expects.
+        /// </summary>
+        private static object[] ConvertMethodArguments(ParameterInfo[] parameters, object[] values)
+        {
+            if (parameters.Length == 0)
+            {
+                return null;
+            }
+
+            object[] converted = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                converted[i] = ConvertArgument(values[i], parameters[i].ParameterType);
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Values that already fit the parameter pass unchanged. Strings go through the type's
+        /// converter with the invariant culture, and an empty string gives null to a nullable
+        /// parameter. Other values are changed to the parameter type where they can be.
+        /// </summary>
+        private static object ConvertArgument(object value, Type parameterType)
+        {
+            Type targetType = parameterType.IsByRef ? parameterType.GetElementType() : parameterType;
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (value == null)
+            {
+                if (targetType.IsValueType && underlyingType == targetType)
+                {
+                    throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                        "A null argument cannot be passed to a parameter of type {0}.", targetType.FullName));
+                }
+                return null;
+            }
+
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                if (text.Length == 0 && underlyingType != targetType)
+                {
+                    return null;
+                }
+
+                TypeConverter converter = TypeDescriptor.GetConverter(underlyingType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromInvariantString(text);
+                }
+            }
+            else if (underlyingType.IsEnum)
+            {
+                return Enum.ToObject(underlyingType, value);
+            }
+
+            return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+        }
+
         private Uri m_UriSource;
 
         public Uri UriSource
